The webhook test gives poor feedback while it waits. The status label shows the same "正在发送…" text however long the send takes, and every further click sends another real push whose outcome overwrites the previous one. Only one test should wait at a time, and further clicks should send nothing meanwhile. The label should count the seconds waited, and the success or failure text should end with the time taken. Closing the window during a test should clear the label, drop the late outcome, and allow a fresh test once the window is open again.

OnTestWebhookClicked writes "正在发送…" into WebhookTestStatusLabel, builds the request, awaits WebhookDispatcher.SendAsync and then writes either "成功：" plus the response or "失败：" plus the exception message. Between the first text and the last one nothing touches the label. A send that needs twenty seconds therefore looks exactly like one that has stalled, and the user has no way to judge whether waiting is still worthwhile.

The second weakness follows from the first. The handler is async void and returns to the dispatcher at the await, so the window stays responsive and the test control can be clicked again. Nothing records that a test is already waiting, so each click starts another complete run. For a connection test this matters more than usual, because every run is a real push that arrives in the user's channel.

Overlapping runs also compete for the one label. Suppose the first click starts a send that fails after 8 seconds, and a second click two seconds later starts one that succeeds after 1 second. Today the label shows success about 3 seconds after the first click, and about 5 seconds later the first run replaces it with its failure text. The final text then belongs to the older test, and nothing in it says so.

I want to refuse the second click instead of letting the latest click win. Letting the newest run own the label would settle the ordering, but the extra pushes would still go out. I know of no way to call back a push that has been sent, and I do not want to assume that SendAsync accepts a cancellation token. A check at the very top of the handler avoids the duplicate push entirely, before the label or the request is touched.

I also considered disabling the clicked control through sender. That would depend on what raises the event, and a disabled control gives up keyboard focus in the middle of an action. A private field, _webhookTestWaiting, keeps the rule inside this handler and works the same for whatever invokes it. The running count in the label explains why a further click does nothing.

The point at which the wait begins needs care. If the flag went up at the start of the handler, the early return for a null request would have to lower it again, and an exception while the request is being built would leave the test blocked. I raise it only after the null check, directly before the try block. A user who gets "请先选择推送渠道并填写有效 URL" can correct the settings and click again at once, as today.

There is no await between the check at the top and the moment the flag is raised, and click handlers run on the UI thread, so two clicks cannot both slip through. The continuation after SendAsync also resumes on the UI thread, because the handler awaits without ConfigureAwait. Plain fields are therefore enough, and a lock would only suggest a concurrency problem that does not exist.

For the progress display, a DispatcherTimer with a one-second interval is the natural fit, since its Tick event is raised on the same thread that owns the label. The number comes from a Stopwatch and not from counting ticks, because ticks can arrive late when the dispatcher is busy. Formatting the seconds with F0 rounds to the nearest whole second, so a tick at 1.02 seconds reads 1, and one that arrives marginally early does not read 0.

Take a send that succeeds after 3.4 seconds. Under the present code the label reads "正在发送…" for the whole time and then shows "成功：" followed by the response. With the new code it reads "正在发送…" at first, then "正在发送… 1 秒", "正在发送… 2 秒" and "正在发送… 3 秒" at roughly those moments, and finally the same success text followed by "（3.4 秒）". A send that fails after 0.2 seconds never reaches a tick, so it goes from the first text straight to the failure text with "（0.2 秒）" at the end.

Refusing clicks creates a new risk: a send that takes very long to answer would block testing for just as long. A fixed time limit would be one way out, but it would report failure for slow endpoints that succeed today, and any number I chose would be a guess. Closing the window is a better release. OnWindowClosing cancels the close and hides the window, so the object and its label survive, and a pending test would otherwise still be occupying the label when the window is shown again.

So closing during a test lowers the flag and empties the label. This does change what the user sees: today an outcome that arrives while the window is hidden is waiting in the label afterwards. I think dropping it is right, because the settings may be edited before anyone reads it, and the text would then describe a configuration that is no longer the current one. If no test is waiting, closing leaves the label alone, so a finished outcome is still there when the window returns.

The abandoned send is still in flight, though, and its continuation will run eventually. A boolean alone cannot tell that old run from a new one started after the window is reopened, since the new run raises the flag again. Each run therefore takes a number from _webhookTestRun, and both the tick and the outcome are written only if the test is still waiting and the number matches. If run 1 is abandoned and run 2 is waiting, a late answer to run 1 finds the number 2 and writes nothing, and it does not lower the flag of run 2 either.

The timer has two ways to end. In the normal case the finally block stops it as soon as the send completes or throws. After an abandoned run, the next tick sees that its run is no longer current and stops the timer itself, so a hanging send does not leave a timer running behind a hidden window. The catch keeps its present scope, so a failed push still cannot escape the async void handler, and its message is discarded only when the run has been abandoned.

A test should hold SendAsync open under the test's control and pin down four things. A second click during the wait causes no second send, while a click after the outcome does cause one. A null request leaves the next click usable. Both success and failure carry their existing prefix and end with the time taken. Finally, after closing during run 1 and starting run 2, completing run 1 leaves both the label and the waiting state of run 2 untouched. That last case is the one that a simpler version with only a flag would get wrong.

@@ -1,18 +1,22 @@
 /*
  * Drives a main window's settings and lifecycle handlers. The webhook test builds a request from
  * the saved settings plus a remote URL from _watchEngine, sends it through WebhookDispatcher, and
- * shows progress, success or the error text in one status label. The AI handlers refill the base
+ * shows the seconds waited, then success or the error text with the time taken, in one status
+ * label; only one test waits at a time. The AI handlers refill the base
  * URL and model boxes when the provider changes, and save the non-secret AI fields to _settings
  * while the API key goes separately to _secrets. Key presses reach the intro overlay only while it
- * is visible, the workspace fades in on request, and closing the window hides it instead.
+ * is visible, the workspace fades in on request, and closing the window hides it instead, which
+ * also ends the wait for a running webhook test.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using RalnoTix.Windows.Models;
 using RalnoTix.Windows.Services;
 using RalnoTix.Windows.UI.Controls;
 using RalnoTix.Windows.UI.Theme;
 using ComboBoxItem = System.Windows.Controls.ComboBoxItem;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 using Key = System.Windows.Input.Key;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using RoutedEventArgs = System.Windows.RoutedEventArgs;
@@ -22,12 +26,20 @@
 
 public partial class MainWindow : Window
 {
+    // The number of the latest webhook test, and whether that test still waits for its answer.
+    // Both are touched on the UI thread only.
+    private int _webhookTestRun;
+    private bool _webhookTestWaiting;
+
     /// <summary>
-    /// The status label is set before any awaiting, so the user sees progress while the send runs;
-    /// the same label is then overwritten with the outcome.
+    /// The status label is set before any awaiting and then counts the seconds while the send runs;
+    /// the same label is then overwritten with the outcome and the time it took.
     /// </summary>
     private async void OnTestWebhookClicked(object sender, RoutedEventArgs e)
     {
+        // Every test is a real push, so a click made while one is still waiting sends nothing.
+        if (_webhookTestWaiting) return;
+
         WebhookTestStatusLabel.Text = "正在发送…";
         var remote = _watchEngine.MakeExternalRemoteUrl(null);
 
@@ -43,24 +55,65 @@
             _settings.Current.HideNotificationDetails);
 
         // A null request means the saved channel or URL cannot form a request, so nothing is sent
-        // and the label tells the user to fix the settings.
+        // and the label tells the user to fix the settings. The wait has not begun at this point,
+        // so the next click can test again.
         if (request is null)
         {
             WebhookTestStatusLabel.Text = "请先选择推送渠道并填写有效 URL";
             return;
         }
 
-        // Any exception from the send is caught and its message shown, so a failed push never
-        // escapes this async void handler.
+        _webhookTestWaiting = true;
+        var run = ++_webhookTestRun;
+        var elapsed = Stopwatch.StartNew();
+        var ticker = StartWebhookTestTicker(run, elapsed);
+
+        // Any exception from the send is caught and its message shown unless the test was
+        // abandoned, so a failed push never escapes this async void handler.
         try
         {
             var response = await WebhookDispatcher.SendAsync(request);
-            WebhookTestStatusLabel.Text = "成功：" + response;
+            FinishWebhookTest(run, elapsed, "成功：" + response);
         }
         catch (Exception ex)
         {
-            WebhookTestStatusLabel.Text = "失败：" + ex.Message;
+            FinishWebhookTest(run, elapsed, "失败：" + ex.Message);
         }
+        finally
+        {
+            ticker.Stop();
+        }
+    }
+
+    /// <summary>
+    /// False once the test has finished or was abandoned, even if a newer test is waiting by then.
+    /// </summary>
+    private bool IsWebhookTestWaiting(int run) => _webhookTestWaiting && run == _webhookTestRun;
+
+    private DispatcherTimer StartWebhookTestTicker(int run, Stopwatch elapsed)
+    {
+        var ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        ticker.Tick += (_, _) =>
+        {
+            // An abandoned send may hang for long, so its ticker ends itself.
+            if (!IsWebhookTestWaiting(run))
+            {
+                ticker.Stop();
+                return;
+            }
+            WebhookTestStatusLabel.Text = $"正在发送… {elapsed.Elapsed.TotalSeconds:F0} 秒";
+        };
+        ticker.Start();
+        return ticker;
+    }
+
+    private void FinishWebhookTest(int run, Stopwatch elapsed, string outcome)
+    {
+        // A late answer to an abandoned test must not touch the label or the state of a newer one.
+        if (!IsWebhookTestWaiting(run)) return;
+
+        _webhookTestWaiting = false;
+        WebhookTestStatusLabel.Text = $"{outcome}（{elapsed.Elapsed.TotalSeconds:F1} 秒）";
     }
 
     private void AiProviderChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -128,6 +181,14 @@
         // Cancelling the close and hiding keeps the window object and its state alive, so closing
         // the window never ends it.
         e.Cancel = true;
+
+        // A webhook test still waiting is abandoned: its outcome may no longer match the settings
+        // when the window is shown again, and a send that hangs must not block the next test.
+        if (_webhookTestWaiting)
+        {
+            _webhookTestWaiting = false;
+            WebhookTestStatusLabel.Text = "";
+        }
         Hide();
     }
 }
